CreateOCR throws for some length settings: when the minimum length is more than forty characters beyond the filled text, and when the text ends up shorter than two characters. Long minimums should be honoured, and text too short for a reference should give "0", so odd settings don't break billing.

CreateOCR shapes the joined numbers to the configured lengths and then gives up the last two positions to a length digit and a Luhn digit. Two assumptions in that stretch do not always hold. The zero padding is cut from a literal of forty zeros, so a gap of forty-one or more makes Substring throw. The closing step drops two characters, and the comment there merely states that the string must hold at least two. Nothing enforces that, although empty numbers with a minimum of 0, or a maximum of 1, break it.

For the padding I use PadRight with minimumOcrNumber. A longer literal would only move the limit, while PadRight has none and gives the same zeros for every gap that works today. With "1234", an empty fillOcrNumber, a minimum of 45 and a maximum of 50, the gap is 41 and the present code throws. With PadRight the text becomes 45 characters, the length digit is "5" and the Luhn digit is "3", so the reference is 45 characters long and ends in "53".

For the short case I return "0", which the method already returns when ocrUse is off. Padding up to two characters instead would produce a valid-looking reference containing none of the input, which seems worse than saying there is no reference. The check has to come after the cut to maximumOcrNumber, because that cut can itself leave a single character. Three empty numbers with a minimum of 0 and an empty fill throw today and give "0" afterwards. Text of exactly two characters still goes through as it does now.

Callers probably treat "0" as no reference already, but that is worth checking. The summary and the closing comment need to match the new behaviour. Tests should pin gaps of 40 and 41, final lengths of 0, 1 and 2, and a maximum of 1 with longer input.

@@ -437,7 +437,8 @@
 		/// Builds a payment reference from the three numbers, ordered by ocrCustomerNumberOrder,
 		/// ocrBillNumberOrder and ocrOrganisationNumberOrder using the values 1, 2 and 3. A number
 		/// whose order is none of these is left out. Numbers sharing an order value appear in
-		/// customer, bill, organisation sequence. Returns "0" when ocrUse is off.
+		/// customer, bill, organisation sequence. Returns "0" when ocrUse is off, and also when
+		/// the text has fewer than two characters after padding and shortening.
 		/// </summary>
 		string CreateOCR(string customerNumber, string billNumber, string organisationNumber) {
 			string orderledField = "";
@@ -484,20 +485,23 @@
 				orderledField = orderledField + fillOcrNumber.Substring(0, countFill);
 			}
             if (orderledField.Length < minimumOcrNumber) {
-                // The forty zeros bound how far this step can pad; a larger gap makes Substring
-                // throw.
-                string strZeroString = "0000000000000000000000000000000000000000";
-                orderledField = orderledField + strZeroString.Substring(0, minimumOcrNumber - orderledField.Length);
+                // Zeros fill whatever gap is left, however large it is.
+                orderledField = orderledField.PadRight(minimumOcrNumber, '0');
             }
             short num5 = maximumOcrNumber;
             if (orderledField.Length > num5) {
                 orderledField = orderledField.Substring(0, num5);
             }
+            // The length digit and the Luhn digit take the last two positions, so a shorter
+            // text cannot become a reference. It gives the same "0" as when ocrUse is off.
+            if (orderledField.Length < 2) {
+                return "0";
+            }
 			// For one- or two-digit lengths, the length digit is the last digit of the current
 			// length. Two characters are dropped and the length digit plus a Luhn digit are
 			// appended, so the final length equals this length. Continuing the example: length 10
 			// gives "0", "12345670" + "0" = "123456700", GetLuhn gives "4", and the result is
-			// "1234567004". The string must hold at least two characters here.
+			// "1234567004". The check above ensures at least two characters here.
 			string digit = Convert.ToString(orderledField.Length);
 			if(digit.Length > 1) {
 				digit = digit.Substring(1, 1);
